The how-to-play slides in the intro only ever move forward. A player who misses a line of narration, or skips one slide too many, cannot hear it again before the new game starts. Let the player step back while the slides are running: replay the current slide if its narration is finished or more than about two seconds in (adjustable in the inspector), otherwise return to the previous slide. On the first slide, stepping back just replays it. Buttons should be able to call this as OnPlayerBack, and an optional back button should appear only while slides are running.

The slide show keeps one position, _slideShowSlideIndex, and the only movement I find in the code that changes slides is forward. It hides the container at the current index, increments the index and shows the next container. There is no way down again, so a player who was distracted for a few seconds, or who skipped too eagerly, loses that piece of the tutorial. Once the last slide is done the code fades out with QuestManager.NewGame as the callback, so the chance is gone for good.

The counterpart to what I want already exists as a player action. The title scene wires a button to OnPlayerSkip, so the natural shape for stepping back is another public parameterless method that a button can call the same way. I name it OnPlayerBack to sit beside the skip handler. I leave the skip handler as it is, so the existing button keeps its meaning.

The simplest version would be to decrement the index and play the matching clip. I don't think that is what a player expects. Somebody thirty seconds into a narration who presses back most likely wants to hear this slide again, not the one before. Music players solve this with a short threshold: late in a track, back means restart, and early in a track it means previous. I take that rule, with two seconds as the default and a serialized field so that a designer can tune it against the real clips. Two presses in quick succession then reach the previous slide from anywhere, because the first press returns the clip to its start.

The awkward case is the gap between slides. The coroutine assigns the clip for _slideShowSlideIndex + 1 well before it swaps the containers, and unless the player skipped it waits WaitForSeconds(1.0f) in between. During that second the screen still shows the old slide while the audio source already holds the next clip. Reading the playback time then would say something about the wrong clip, and a naive back would jump to the slide before the one whose narration has only just ended.

So I need to know that the audio is ahead of the screen. I considered comparing the source's clip with the entry for the current index, but two slides could share a clip, and then the comparison would lie. A small flag, _nextClipQueued, set next to the clip assignment and cleared when the containers are swapped, states the fact directly. In the skipped case there is no wait, so the flag goes up and comes down within the same run of the coroutine.

Stepping back must also cancel whatever the coroutine is about to do. If it were left waiting, it would wake up after its second and push the player forward again. OnPlayerBack therefore stops the coroutines, stops the audio source so the queued clip does not start, shows the chosen slide and plays its clip from the beginning without a delay. The target index has to be worked out before the source is stopped, because stopping it resets the very playback time the decision depends on.

Take three slides with index 1 on screen and five seconds of narration played. At present the only available move makes the index 2. With the new method the index stays 1, because 5 is greater than 2.0, and _audioClips[1] starts over. With only one second played, the threshold is not passed, the index becomes 0, and container 0 is shown while _audioClips[0] plays.

Now take the same three slides with index 1 on screen, but in the pause after its narration. The source holds _audioClips[2] and the index is still 1. The flag makes the method return 1, so the player hears the slide they are looking at again, and the move to index 2 is cancelled. At index 0 early in the clip, Mathf.Max keeps the target at 0, so the first slide simply replays and nothing reads outside the arrays.

There is also a sliver of time where the clip has ended and the next one has not yet been assigned. The playback time probably reads zero by then, which would look like the start of a clip. I treat a source that is not playing as a finished narration and replay the current slide, which agrees with the behaviour during the pause.

The forward swap and the backward swap are the same three operations with a different target, so I move them into one helper, ShowSlide, that takes the index. The forward path passes _slideShowSlideIndex + 1 and ends up with the same container visible and the same index as today. When the target is the current slide, the helper turns its container off and on again, which probably also restarts any animation on it, and that suits a replay. I don't use the helper where the slide show starts, since that would also hide whichever container was last active, a change nobody is asking for.

Outside the slides the method does nothing. Before they start, the skip handler talks to the animator, and there is no slide to go back to. After the last one, _slideShowActive is already false while the fade runs, and restarting narration under a fade towards a new game would be wrong. A visible button that does nothing is poor interface, so an optional _backButton reference is hidden in Init, shown when the slides start and hidden when they end. Scenes that leave it unassigned keep working, because the helper checks for that first.

A test should pin down the decision rather than the sound. It should cover back past the threshold, back before it, back during the one second pause followed by waiting longer than a second to prove that no late advance happens, back on the first slide, and back before the start and after the end. It should also step back once and then skip forward, checking that exactly one container is active each time. The behaviour of the real audio source around a stop and an immediate play still deserves a check in the editor.

@@ -4,6 +4,7 @@
 
 
 // Handles processing of a series of howtoplay windows, and waits for audio clips to end before pushing to the next.
+// The player can also step back, to replay the current window or return to the previous one.
 public class InGameIntroSlidesController : UIController
 {
     [SerializeField]
@@ -11,6 +12,12 @@
 
     [SerializeField]
     private AudioClip[] _audioClips = null;             // List of audio clips that need playing in order.
+
+    [SerializeField]
+    private float _replayThreshold = 2.0f;              // Seconds of narration after which stepping back replays the current slide.
+
+    [SerializeField]
+    private GameObject _backButton = null;              // Optional button for OnPlayerBack, only shown while slides are running.
 
     private Animator _animator = null;
     private AudioSource _audioSource = null;
@@ -24,6 +31,9 @@
 
     private bool _playerSkipped = false;
 
+    // True while the audio source holds the next slide's clip but the current slide is still on screen.
+    private bool _nextClipQueued = false;
+
     
     public override void Init(UIManager manager, UICanvas canvas)
     {
@@ -31,6 +41,8 @@
 
         _animator = GetComponent<Animator>();
         _audioSource = GetComponent<AudioSource>();
+
+        SetBackButtonVisible(false);
     }
 
     private void Update()
@@ -48,11 +60,13 @@
         {
             InGameFadeOverlayUIController.Instance.FadeOut(time: 1.0f, callback: QuestManager.NewGame);
             _slideShowActive = false;
+            SetBackButtonVisible(false);
             yield return 0;
             yield break;
         }
 
         _audioSource.clip = _audioClips[_slideShowSlideIndex + 1];
+        _nextClipQueued = true;
 
         ulong delay = 44100u; // A 1 second delay (in samples) before the next clip plays.
 
@@ -68,9 +82,7 @@
             yield return new WaitForSeconds(1.0f);
         }
 
-        _howToPlayContainers[_slideShowSlideIndex].gameObject.SetActive(false);
-        ++_slideShowSlideIndex;
-        _howToPlayContainers[_slideShowSlideIndex].gameObject.SetActive(true);
+        ShowSlide(_slideShowSlideIndex + 1);
 
         _playerSkipped = false;
     }
@@ -83,6 +95,7 @@
         _audioSource.Play();
 
         _slideShowActive = true;
+        SetBackButtonVisible(true);
     }
     
 
@@ -110,4 +123,55 @@
             _animator.SetTrigger(INTRO_SEQUENCE_SKIP_TAG);
         }
     }
+
+    // Replays the current slide, or returns to the previous one if the current narration has only just begun.
+    public void OnPlayerBack()
+    {
+        if (!_slideShowActive)
+        {
+            return;
+        }
+
+        // Must be read before the audio source is stopped, as it depends on the playback time.
+        int slideIndex = GetStepBackIndex();
+
+        // Cancel any pending move to the next slide, along with the clip queued for it.
+        StopAllCoroutines();
+        _audioSource.Stop();
+
+        ShowSlide(slideIndex);
+        _audioSource.clip = _audioClips[slideIndex];
+        _audioSource.Play();
+    }
+
+    private int GetStepBackIndex()
+    {
+        bool narrationFinished = _nextClipQueued || !_audioSource.isPlaying;
+
+        if (narrationFinished || _audioSource.time > _replayThreshold)
+        {
+            return _slideShowSlideIndex;
+        }
+
+        return Mathf.Max(_slideShowSlideIndex - 1, 0);
+    }
+
+    // Hides the current slide and shows the one at the given index.
+    private void ShowSlide(int slideIndex)
+    {
+        _howToPlayContainers[_slideShowSlideIndex].gameObject.SetActive(false);
+        _slideShowSlideIndex = slideIndex;
+        _howToPlayContainers[_slideShowSlideIndex].gameObject.SetActive(true);
+
+        _nextClipQueued = false;
+    }
+
+    private void SetBackButtonVisible(bool visible)
+    {
+        // Scenes without a back button leave the reference unassigned.
+        if (_backButton != null)
+        {
+            _backButton.SetActive(visible);
+        }
+    }
 }
